The import/export test gives poor clues when something goes wrong, and it leaves one failure case untested. If the backup step fails, the test cuts the status string blindly. That either throws an index error or checks a nonsense path, and the page's real message is lost. A delete that silently did nothing would also let the restore check pass. On the failure side, the test checks only a CSV renamed to .zip. It never tries a real backup that was cut short, which is the damaged-file case users actually meet.

Today the test runs export, backup, delete, restore, and then a failed restore of a non-backup file, all in one test. Each step trusts that the one before it worked. The weakest spot is the backup step. The zip path is taken by slicing `page.Status` from the length of the localized `IeBackupCreated` text plus one, and the code never checks that the status begins with that text. If the backup command reports an error, the status is some other sentence. When that sentence is shorter than the prefix plus one, the range throws an out-of-range exception. When it is longer, an arbitrary tail of the message goes to `File.Exists`, and the failure reads only as "expected True". Both hide the one thing a maintainer needs, which is what the page actually said.

To fix that, I build the prefix with its trailing space once and assert `StartsWith` on the status before slicing, so a failed backup shows the real status in the assertion output. Slicing from the prefix length then gives exactly the path. The comment above explains the slice as "Length + 1 drops both", and it has to be reworded to match. The `File.Exists` check on the zip gets a message naming the path. The CSV export gets the same treatment: an existence check with a message sits between the status assertion and the read. Without it, a status that matched but a missing file would surface as a raw FileNotFoundException from `File.ReadAllText`.

Here is an example. A successful backup sets a status such as the prefix, a space, then a temp path ending in ".zip". Both the old and the new code yield the same path there, so the happy path does not change. Now take a failure whose status begins with the `CrashAvoided` text. The old code throws from the range expression or checks a meaningless path. The new code fails at `StartsWith` and prints the whole status.

The delete step has a quieter gap. `DeleteAsync(coin)` is followed directly by the restore, and afterwards the test checks that `GetByIdAsync(coin)` finds "AD-0042" again. If the delete had no effect, that check would still pass and the restore would not really be tested. Asserting `Assert.Null` on `GetByIdAsync(coin)` right after the delete closes that. `GetByIdAsync` already returns a nullable result in this test, so null is the expected "not found" answer.

The end of the test checks only the count of coins after the non-backup restore. A restore that failed halfway could replace the coin with a different one and still leave a single row. `Assert.Single` returns the element, so I also check its `InventoryNumber`. This relies on `GetAllAsync` probably returning `CollectionCoin` items, which fits how the coin is added at the top.

Then there is the missing case. The renamed CSV is not a zip archive at all. A real backup that was cut short is a more realistic bad input, such as an interrupted copy or a partly synced file. I make one by reading the good backup's bytes and writing the first half to a sibling file ending in ".truncated.zip". For a backup of, say, 2,000 bytes, that file holds 1,000 bytes and loses the archive's trailing directory. I restore it through the same `Restore` helper on a fresh page instance, just as the existing case does, so the status comes only from this attempt. I then expect the status to start with `CrashAvoided` and the single remaining coin to still be "AD-0042". The page probably treats this the same way as the CSV case, since both fail while the archive is being opened. The test pins that down, so that a later change which starts clearing data before it validates the archive would be caught.

I considered a separate test method for the truncated backup. It would have to repeat the whole add, backup and delete setup just to get a real backup file, so continuing the existing scenario is simpler and matches how the non-backup case is already written. I also considered asserting on `main.CurrentPage` after the failed restores. What the page should show there is not settled anywhere I can point to, so I leave it alone.

The header comment lists the cases the test feeds. It needs to mention the truncated backup and that each failed restore must leave the data intact and report the failure. No existing assertion is loosened. The `Dispose` reset of `PickedFile.Next` still clears any answer that is left over.

@@ -1,7 +1,8 @@
 /*
  * Headless test of the import/export page. It exports the collection to a picked CSV path, writes
  * a backup zip, deletes the coin and restores it from the backup. It then feeds a file with a .zip
- * name that is not a backup and checks that the data stay as they were. Restore pairs
+ * name that is not a backup, and a real backup cut in half, and checks each time that the data
+ * stay as they were and that the page reports the failure. Restore pairs
  * PickedFile.Answer with ScreenHost.Confirmed, because restoring first asks for confirmation in a
  * dialog.
  */
@@ -40,14 +41,21 @@
         PickedFile.Answer(csv);
         await page.ExportCsvCommand.ExecuteAsync(null);
         Assert.Equal(L("fr", "IeCsvCreated") + " " + csv, page.Status);
+        Assert.True(File.Exists(csv), $"The export reported success but wrote nothing at {csv}.");
         Assert.Contains("AD-0042", File.ReadAllText(csv));
 
         await page.BackupCommand.ExecuteAsync(null);
-        // The status is the localized prefix, a space, then the path; slicing from Length + 1
-        // drops both and leaves the zip's path.
-        var zip = page.Status[(L("fr", "IeBackupCreated").Length + 1)..];
-        Assert.True(File.Exists(zip));
+        // The status is the localized prefix, a space, then the path; slicing from the length of
+        // prefix and space leaves the zip's path. The prefix is checked first: a failed backup
+        // leaves another status, and slicing it would throw or yield a meaningless path instead
+        // of showing what the page said.
+        var backupPrefix = L("fr", "IeBackupCreated") + " ";
+        Assert.StartsWith(backupPrefix, page.Status);
+        var zip = page.Status[backupPrefix.Length..];
+        Assert.True(File.Exists(zip), $"The status names {zip}, but no backup was written there.");
         await collection.DeleteAsync(coin);
+        // Without this, a delete that did nothing would let the restore check below pass.
+        Assert.Null(await collection.GetByIdAsync(coin));
 
         await Restore(host, page, zip);
         Assert.Equal(L("fr", "IeRestored"), page.Status);
@@ -64,7 +72,18 @@
         var restart = services.GetRequiredService<ImportExportViewModel>();
         await Restore(host, restart, notBackup);
         Assert.StartsWith(L("fr", "CrashAvoided"), restart.Status);
-        // Only the coin brought back by the first restore remains.
-        Assert.Single(await collection.GetAllAsync());
+        // Only the coin brought back by the first restore remains, unchanged.
+        var kept = Assert.Single(await collection.GetAllAsync());
+        Assert.Equal("AD-0042", kept.InventoryNumber);
+
+        // A real backup cut short, as by an interrupted copy, is refused the same way and leaves
+        // the data untouched.
+        var truncated = Path.ChangeExtension(csv, ".truncated.zip");
+        var bytes = File.ReadAllBytes(zip);
+        File.WriteAllBytes(truncated, bytes[..(bytes.Length / 2)]);
+        var again = services.GetRequiredService<ImportExportViewModel>();
+        await Restore(host, again, truncated);
+        Assert.StartsWith(L("fr", "CrashAvoided"), again.Status);
+        Assert.Equal("AD-0042", Assert.Single(await collection.GetAllAsync()).InventoryNumber);
     }
 }
